In the custom-formula check, the first value entered for a custom attribute is handled differently from later ones. A first blank is kept as spaces, turned into 0 or fails to convert, depending on the data type; a first lookup choice fails to convert; a first inch or seconds value is rounded when later ones are not. A null can also store 0 in an existing decimal row, and clearing a time field fails. First and later entries should follow the same rules, blanks should store as null, and the formula should see those entries too. Downtime numbers stay written only on first entry.

The rule writes a custom value in two ways. If a row for the reading and attribute exists, it updates that row; if not, it builds a new one. Each data type has its own copy of both ways, and the copies have drifted apart. The new-row side is the weaker one nearly everywhere, so the first entry a user makes is the one most likely to go wrong.

Failures here are easy to miss. The class summary says that an exception in Validate ends in a catch that logs the error and passes the input. A failed conversion therefore does not look like a failure to the user: the value is accepted, nothing is stored for it, and the formula is not run. That matters more than an untidy null, because the rule exists to run that formula.

For nvarchar, a new row takes value.ToString() as it stands, while an existing row turns blank text into null. Three spaces entered first are kept as three spaces; entered second they become null. A null entered first throws on ToString. Both cases come right if the new row applies the same blank test.

For bit, Convert.ToInt64 of a null object gives 0, so a first null is stored as a real false. An empty string throws a FormatException instead. For datetime, only null gives a null date, and an empty string reaches Convert.ToDateTime and throws. In both, blank should mean no value, since 0 and "not answered" are different facts to a formula.

The integer branch has the widest gap. An existing row handles PickList, Lookup and plain values separately, but a new row only knows PickList, and a Lookup goes to Convert.ToInt32 as an object. Unless Lookup is convertible, which I doubt, that throws, so a first lookup choice is never stored here. An empty string on a new row throws as well.

I want one conversion for integers, done before the code decides whether to update or add. It picks the source from the type of the value: MetaDataID for a PickList, LookupID for a Lookup, Convert.ToInt32 for the rest. The alternative is to teach the new-row side about lookups and leave the other side alone, but that keeps two copies that can drift again. It does have one side effect: a picklist attribute given a raw number on an existing row now stores it, where the cast to PickList gives null today and then throws.

Converting first also matters for failures. I considered creating an empty row up front and then always running the update code, which is shorter. But if the conversion then throws, an empty row is left behind for an entry that was never stored. With the integer conversion done first, bad text such as "abc" still throws before either row is touched, as it does now.

Time entries need one more guard. The text is split on ':' straight from value.ToString(), so a null throws before any row is reached, and an existing row keeps its old number of seconds. Giving a blank entry an empty array skips the split, leaves the value alone and lets the shared conversion store null. Text such as "02:15" still splits and still gives 8100.

Decimals differ by unit. An existing row rounds unless the unit is an inch or seconds unit, with WellReading always rounded; a new row always rounds. Take unit "Inches", Precision 2 and the text "5.123456789" under a culture with a decimal point. Today the first entry stores 5.12 and a second identical entry stores 5.123456789. With the same unit rule on both sides, both store 5.123456789.

That unit test is a ten-line condition, and it stands a second time in the standard-reading branch. The new row would need a third copy, so I move it into a helper with a list of exempt units and use it in all three places. The comparison stays case-insensitive, a null unit still counts as rounded, and the standard branch chooses exactly as before.

An existing decimal row has its own blank problem. Convert.ToDouble of a null object returns 0 without throwing, so the rounding step turns null into 0 before the blank test below it can act. Today null stores 0; skipping the rounding for blanks lets that test store null. An empty string already ends up null, because its conversion throws and the exception is swallowed, so only null changes there.

Downtime is a deliberate exception that I do not want to disturb. A non-blank downtime value is not written to an existing row, probably because something else maintains it, while a new row does take the number. I keep both, including the rounding of that first number for rounded units. The one difference is that downtime text that is not a number no longer throws on first entry; the new row simply holds no value and the check goes on. Inch or seconds text that does not parse behaves the same way.

Callers can notice some of this. First entries that used to throw now reach the formula, so a formula that rejects blanks can report a first blank that previously slipped through. A first rounded decimal also passes on its rounded value, as a later one already does: with Precision 1, "1.25" is stored as 1.3 both times today, but the first time the value carried on is still the text "1.25", and now it is 1.3. How the formula engine treats a null where it used to get 0 still has to be checked.

The tests should run each data type twice with the same entry, once with no row and once with a row, and compare what is stored. The entries worth pinning are null, an empty string, spaces, a Lookup, a PickList, "02:15" for a time attribute and "5.123456789" for an inch unit. Two more should hold the edges: "abc" in a rounded decimal adds no row, and a downtime number fills a new row but leaves an existing one as it was.

@@ -26,7 +26,8 @@
     /// <summary>
     /// Formula check for one cell, with all its context read from Proxy. Proxy is read inside the
     /// try block of Validate, so a null Proxy, or a null member that a branch needs, ends in the
-    /// catch, which logs the error and passes the input.
+    /// catch, which logs the error and passes the input. A blank entry for a custom attribute is
+    /// not such a case: it is stored as null and goes on to the formula check.
     /// </summary>
     public class FormulaValidationRule : ValidationRule
     {
@@ -95,7 +96,8 @@
                     // Custom reading types keep their values in per-type lists on
                     // ri.CustomReadings (string, decimal, integer, bit and date). Each branch
                     // finds the row for this reading and attribute and updates it, or appends a
-                    // new row with CustomReading 0 when none exists. Data type names are matched
+                    // new row with CustomReading 0 when none exists. Both cases use the same rules
+                    // for blank, rounded and parsed entries. Data type names are matched
                     // exactly, so a type outside these five writes nothing.
                     if (rt.IsCustom == 1)
                     {
@@ -121,9 +123,8 @@
                             }
                             else
                             {
-                                // A new row takes the text exactly as entered, without the
-                                // blank-to-null conversion used for existing rows.
-                                StringReading StringReading = new StringReading() { AttributeID = AttrInfo.AttributeID, VALUE = value.ToString(), CustomReading = 0, ReadingID = cr.ReadingID };
+                                // Blank text becomes null here too, as it does for existing rows.
+                                StringReading StringReading = new StringReading() { AttributeID = AttrInfo.AttributeID, VALUE = IsBlankEntry(value) ? null : value.ToString(), CustomReading = 0, ReadingID = cr.ReadingID };
                                 ri.CustomReadings.StringReadings.Add(StringReading);
                             }
 
@@ -134,20 +135,9 @@
                             if (dr != null)
                             {
                                 var AttrVal = dr.Value;
-                                // Rounding applies unless the unit is one of the listed inch or
-                                // seconds units, compared case-insensitively; those units take the
-                                // parse-only path below instead. A null unit counts as roundable,
-                                // and a WellReading type is rounded whatever its unit.
-                                if ((AttrInfo.UnitOfMeasure == null ||
-                                     (!AttrInfo.UnitOfMeasure.Equals("in", StringComparison.InvariantCultureIgnoreCase)
-                                      && !AttrInfo.UnitOfMeasure.Equals("inch", StringComparison.InvariantCultureIgnoreCase)
-                                      && !AttrInfo.UnitOfMeasure.Equals("Ft/Inches", StringComparison.InvariantCultureIgnoreCase)
-                                      && !AttrInfo.UnitOfMeasure.Equals("Inches", StringComparison.InvariantCultureIgnoreCase)
-                                      && !AttrInfo.UnitOfMeasure.Equals("inch/64", StringComparison.InvariantCultureIgnoreCase)
-                                      && !AttrInfo.UnitOfMeasure.ToUpper().Equals("SECS")
-                                      && !AttrInfo.UnitOfMeasure.ToUpper().Equals("SEC")
-                                      && !AttrInfo.UnitOfMeasure.ToUpper().Equals("SECONDS"))
-                                     || rt.EntityRealName.Equals("WellReading", StringComparison.InvariantCultureIgnoreCase)))
+                                // Inch and seconds units that are not rounded take the parse-only
+                                // path below instead.
+                                if (IsRoundedUnit(AttrInfo, rt))
                                 {
                                     // With Precision 1, the value 1.25 becomes 1.3, because
                                     // MidpointRounding.AwayFromZero sends halves away from zero.
@@ -159,8 +149,10 @@
                                         // here. In both paths below, a non-blank downtime value is
                                         // not written to the row; only a blank entry changes it,
                                         // by clearing it to null.
-                                        if (!AttrInfo.AttributeName.Equals("downtime", StringComparison.CurrentCultureIgnoreCase))
-                                        value = (Math.Round(Convert.ToDouble(value), (int)Precision, MidpointRounding.AwayFromZero));
+                                        // A blank entry skips it too, because Convert.ToDouble
+                                        // would turn null into 0.
+                                        if (!IsBlankEntry(value) && !AttrInfo.AttributeName.Equals("downtime", StringComparison.CurrentCultureIgnoreCase))
+                                            value = (Math.Round(Convert.ToDouble(value), (int)Precision, MidpointRounding.AwayFromZero));
                                     }
                                     catch (Exception ex)
                                     {
@@ -201,12 +193,24 @@
                             else
                             {
 
-                                // A new decimal row is always rounded, without the unit check
-                                // applied to existing rows. Empty text gives a null value.
+                                // A new decimal row follows the same unit rule as an existing one.
+                                // Blank text, and inch, seconds or downtime text that does not
+                                // parse, gives a null value. A downtime number is stored here,
+                                // but the value given to the formula is left as entered.
                                 double? dec = null;
-                                if (value != null && !String.IsNullOrEmpty(value.ToString()))
-                                {
-                                    dec = Math.Round(Convert.ToDouble(value), (int)Precision, MidpointRounding.AwayFromZero);
+                                if (!IsBlankEntry(value))
+                                {
+                                    bool isRounded = IsRoundedUnit(AttrInfo, rt);
+                                    double dVal = 0;
+                                    if (isRounded && !AttrInfo.AttributeName.Equals("downtime", StringComparison.CurrentCultureIgnoreCase))
+                                    {
+                                        dec = Math.Round(Convert.ToDouble(value), (int)Precision, MidpointRounding.AwayFromZero);
+                                        value = dec.Value;
+                                    }
+                                    else if (Double.TryParse(value.ToString(), out dVal))
+                                    {
+                                        dec = isRounded ? Math.Round(dVal, (int)Precision, MidpointRounding.AwayFromZero) : dVal;
+                                    }
                                 }
 
                                 DecimalReading dec1 = new DecimalReading() { AttributeID = AttrInfo.AttributeID, Value = dec, CustomReading = 0, ReadingID = cr.ReadingID };
@@ -226,7 +230,8 @@
                                 // Time attributes, and units containing "sec", are split on ':'
                                 // into hours, minutes and optional seconds. Any part that fails
                                 // int.TryParse counts as 0, so "ab:10" gives 600.
-                                string[] arrTime = value.ToString().Split(':');
+                                // A blank entry has no parts and is stored as null below.
+                                string[] arrTime = IsBlankEntry(value) ? new string[0] : value.ToString().Split(':');
                                 if (arrTime.Length > 1)
                                 {
                                     int.TryParse(arrTime[0], out hrs);
@@ -240,63 +245,29 @@
                             }
 
                             IntegerReading ir = ri.CustomReadings.IntegerReadings.FirstOrDefault(a => a.ReadingID.Equals(cr.ReadingID) && a.AttributeID.Equals(AttrInfo.AttributeID));
+                            // The value is converted before any row is touched, so an entry that
+                            // cannot be converted leaves the list as it was. A PickList stores its
+                            // PickLists.MetaDataID, a Lookup its LookupID, and any other value goes
+                            // through Convert.ToInt32. A blank entry stores null.
+                            int? intVal = null;
+                            if (!IsBlankEntry(value))
+                            {
+                                if (value is PickList)
+                                    intVal = Convert.ToInt32((value as PickList).PickLists.MetaDataID);
+                                else if (value is Lookup)
+                                    intVal = Convert.ToInt32((value as Lookup).LookupID);
+                                else
+                                    intVal = Convert.ToInt32(value);
+                            }
+
                             if (ir != null)
                             {
-                                var AttrVal = ir.Value;
-                                // Picklist cells bind a PickList object, so the stored integer is
-                                // its PickLists.MetaDataID. Lookup cells store the Lookup's
-                                // LookupID, and other integer attributes convert the value itself
-                                // with Convert.ToInt32.
-                                if (AttrInfo.AttributeTypeName.Equals("Picklist", StringComparison.CurrentCultureIgnoreCase))
-                                {
-                                    if (value == null || String.IsNullOrWhiteSpace(value.ToString()))
-                                    {
-                                        ir.Value = null;
-                                    }
-                                    else
-                                    {
-                                        ir.Value = Convert.ToInt32((value as PickList).PickLists.MetaDataID);
-                                    }
-                                }
-                                else if (AttrInfo.AttributeTypeName.Equals("Lookup", StringComparison.CurrentCultureIgnoreCase))
-                                {
-                                    if (value == null || String.IsNullOrWhiteSpace(value.ToString()))
-                                    {
-                                        ir.Value = null;
-                                    }
-                                    else
-                                    {
-                                        ir.Value = Convert.ToInt32((value as Lookup).LookupID);
-                                    }
-                                }
-                                else
-                                {
-                                    if (value == null || String.IsNullOrWhiteSpace(value.ToString()))
-                                    {
-                                        ir.Value = null;
-                                    }
-                                    else
-                                    {
-                                        ir.Value = Convert.ToInt32(value);
-                                    }
-                                }
+                                ir.Value = intVal;
                             }
                             else
                             {
-                                // A new integer row is created only when none exists. Existing
-                                // rows are updated in place above.
-                                if (value == null)
-                                {
-                                    IntegerReading na = new IntegerReading() { AttributeID = AttrInfo.AttributeID, Value = null, ReadingID = cr.ReadingID, CustomReading = 0 };
-                                    ri.CustomReadings.IntegerReadings.Add(na);
-                                }
-                                else
-                                {
-                                    // A PickList value stores its MetaDataID, and any other value
-                                    // goes through Convert.ToInt32.
-                                    IntegerReading IR = new IntegerReading() { AttributeID = AttrInfo.AttributeID, Value = (value is PickList) ? Convert.ToInt32((value as PickList).PickLists.MetaDataID) : Convert.ToInt32(value), ReadingID = cr.ReadingID, CustomReading = 0 };
-                                    ri.CustomReadings.IntegerReadings.Add(IR);
-                                }
+                                IntegerReading IR = new IntegerReading() { AttributeID = AttrInfo.AttributeID, Value = intVal, ReadingID = cr.ReadingID, CustomReading = 0 };
+                                ri.CustomReadings.IntegerReadings.Add(IR);
                             }
                         }
                         else if (AttrInfo.AttributeDataType.Equals("bit"))
@@ -317,7 +288,8 @@
                             }
                             else
                             {
-                                BitReading BitReading = new BitReading() { AttributeID = AttrInfo.AttributeID, Value = Convert.ToInt64(value), CustomReading = 0, ReadingID = cr.ReadingID };
+                                // A blank entry is stored as null, not as 0.
+                                BitReading BitReading = new BitReading() { AttributeID = AttrInfo.AttributeID, Value = IsBlankEntry(value) ? (long?)null : Convert.ToInt64(value), CustomReading = 0, ReadingID = cr.ReadingID };
                                 ri.CustomReadings.BitReadings.Add(BitReading);
                             }
                         }
@@ -337,11 +309,10 @@
                             }
                             else
                             {
-                                // Unlike the blank check for existing rows, only a null value
-                                // gives a null date here; every other value goes through
-                                // Convert.ToDateTime.
+                                // As for existing rows, a blank entry gives a null date and every
+                                // other value goes through Convert.ToDateTime.
                                 DateTime? date = null;
-                                if (value != null)
+                                if (!IsBlankEntry(value))
                                 {
                                     date = Convert.ToDateTime(value);
                                 }
@@ -440,16 +411,7 @@
                         // the same as for custom decimals.
                         if (AttrInfo.AttributeDataType.Equals("decimal", StringComparison.InvariantCultureIgnoreCase))
                         {
-                            if ((AttrInfo.UnitOfMeasure == null ||
-                                 (!AttrInfo.UnitOfMeasure.Equals("in", StringComparison.InvariantCultureIgnoreCase)
-                                  && !AttrInfo.UnitOfMeasure.Equals("inch", StringComparison.InvariantCultureIgnoreCase)
-                                  && !AttrInfo.UnitOfMeasure.Equals("Ft/Inches", StringComparison.InvariantCultureIgnoreCase)
-                                  && !AttrInfo.UnitOfMeasure.Equals("Inches", StringComparison.InvariantCultureIgnoreCase)
-                                  && !AttrInfo.UnitOfMeasure.Equals("inch/64", StringComparison.InvariantCultureIgnoreCase)
-                                  && !AttrInfo.UnitOfMeasure.ToUpper().Equals("SECS")
-                                  && !AttrInfo.UnitOfMeasure.ToUpper().Equals("SEC")
-                                  && !AttrInfo.UnitOfMeasure.ToUpper().Equals("SECONDS"))
-                                 || rt.EntityRealName.Equals("WellReading", StringComparison.InvariantCultureIgnoreCase)))
+                            if (IsRoundedUnit(AttrInfo, rt))
                             {
                                 // No downtime exception applies on this path. An unconvertible
                                 // value is left unchanged and is still written below.
@@ -586,6 +548,31 @@
 
 
         }
+        /// <summary>
+        /// True when an entry holds nothing to store: null, or empty or whitespace-only text.
+        /// </summary>
+        private static bool IsBlankEntry(object value)
+        {
+            return value == null || String.IsNullOrWhiteSpace(value.ToString());
+        }
+
+        /// <summary>
+        /// Inch and seconds units whose decimal values are stored as parsed, without rounding.
+        /// </summary>
+        private static readonly string[] UnroundedUnits = { "in", "inch", "Ft/Inches", "Inches", "inch/64", "secs", "sec", "seconds" };
+
+        /// <summary>
+        /// True when decimal values of the attribute are rounded to its precision. Units in
+        /// UnroundedUnits are exempt, compared case-insensitively. A null unit counts as rounded,
+        /// and a WellReading type is rounded whatever its unit.
+        /// </summary>
+        private static bool IsRoundedUnit(AttributeInfo attrInfo, ReadingType readingType)
+        {
+            return attrInfo.UnitOfMeasure == null
+                || !UnroundedUnits.Contains(attrInfo.UnitOfMeasure, StringComparer.InvariantCultureIgnoreCase)
+                || readingType.EntityRealName.Equals("WellReading", StringComparison.InvariantCultureIgnoreCase);
+        }
+
         /// <summary>
         /// Error content used by the soft-warning path of FormulaValidationRule, which sets
         /// IsSoftValidation to true and IsHardValidation to false and carries the formula's
